The settings class only tells callers where the executable lives. Nothing gives the application a per-user place to write its own files. The install folder is a poor choice for that, because standard users often cannot write there. The class should offer one agreed, per-user data folder that already exists when it is used, and an easy way to name files inside it.

Today `AppSettings` exposes two location properties, and both point at the install. `ApplicationExePath` reads `Assembly.GetEntryAssembly().Location` on every call. `ApplicationPath` caches the directory part of that same location in `s_applicationPath`. Either one is fine for finding bundled files. Neither is a sensible place to save anything. An application installed under the program files tree usually runs as a user who cannot write there. Any feature that wants to keep a cache, a log or exported state would have to pick its own folder. Different parts of the program could end up choosing different places.

I want a third location property that resolves to the roaming application data folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`, combined with a fixed product folder name. It should live next to the other paths and look like them. The folder name goes in a private constant beside the other product constants, so it is defined once. I considered reusing `c_applicationName`. It is a long display title with spaces and a dash, though, and tying it to a folder name would mean a future title change silently moves users' data. A short dedicated constant avoids that. I am also leaving the registry path used for the serial number store in the static constructor alone, because that belongs to the licensing setup.

The new property follows the `ApplicationPath` pattern: a static field starts as null, is filled on first access and is returned after that. As with `ApplicationPath`, there is no locking. Two threads racing on the first call would compute the same string, which is harmless. On first access the property also calls `Directory.CreateDirectory`. That call does nothing if the folder already exists, so no separate existence check is needed, and callers can write into the returned path at once. I am adding a small `GetDataFilePath(fileName)` helper that combines the data folder with a file name. Callers then do not repeat `Path.Combine` and cannot accidentally build paths against `ApplicationPath` instead.

No existing member changes. `ApplicationExePath`, `ApplicationPath`, `HomePage`, `Version` and `ESellerateManager` return exactly what they did. The about form and the main form keep working untouched. The only side effect is the folder creation, and it happens only when someone actually reads `ApplicationDataPath` or calls the helper.

For example, if the roaming data folder for a user is C:\Users\a\AppData\Roaming, then today there is simply no property to ask. Afterwards, `ApplicationDataPath` returns C:\Users\a\AppData\Roaming\Playlist Exporter, and that directory exists on disk after the call. `GetDataFilePath("last.m3u")` returns C:\Users\a\AppData\Roaming\Playlist Exporter\last.m3u. A test should check three things: the returned path ends with the product folder name, the directory exists after the first read, and two reads return the same string. The helper's result should equal `Path.Combine` of the data path and the given name.

@@ -26,6 +26,7 @@
 		private const string	c_version				= @"2.1.0";
 		private const string	c_copyrightYear			= @"2005";
 		private const int		c_revisionNumber		= 1;
+		private const string	c_dataFolderName		= @"Playlist Exporter";
 
 		private static ESellerateManager s_esellerateManager = null;
 			
@@ -125,6 +126,34 @@
 				return s_applicationPath;
 			}
 		}
+		private static string s_applicationDataPath = null;
+		/// <summary>
+		/// Returns the per-user folder for application data, creating it if needed.
+		/// </summary>
+		public static string ApplicationDataPath
+		{
+			get
+			{
+				// Computed once and cached, like ApplicationPath; the folder is created on first
+				// use so callers can write into it directly.
+				if(s_applicationDataPath == null)
+				{
+					string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+					string dataPath = Path.Combine(appData, c_dataFolderName);
+					Directory.CreateDirectory(dataPath);
+					s_applicationDataPath = dataPath;
+				}
+
+				return s_applicationDataPath;
+			}
+		}
+		/// <summary>
+		/// Returns the full path of a file inside the per-user application data folder.
+		/// </summary>
+		public static string GetDataFilePath(string fileName)
+		{
+			return Path.Combine(ApplicationDataPath, fileName);
+		}
 
 		#endregion
 
